The end of this dialogue scene always waits a fixed two seconds on the fade-out and then loads build index 32. Both values are hardcoded. Designers should be able to set the fade-out length and the destination scene from the inspector. The current behaviour should stay the default.

Today Eventend hides the next button, shows FadeOut and waits with `new WaitForSeconds(2)`. It then calls `SceneManager.LoadScene(32)`. The timing and the target are literals inside the coroutine. Several comments repeat them: the FadeOut summary, the Eventend summary and the inline notes. Reordering the build list or retiming the fade animation therefore means editing code and hunting down every comment. The dialogue steps themselves do not depend on either number.

I want two serialized private fields next to FadeOut: a float for the fade duration and an int for the next scene's build index. Their initializers are 2f and 32. Eventend reads them instead of the literals. When Unity deserializes a component saved before a field existed, it keeps the C# initializer for that field. So scenes that already use this controller should probably keep loading index 32 after two seconds with no inspector changes. I am not making the fields public, because nothing outside should drive them. I am also not loading the next scene by name, because the build index is how the file already works.

I clamp the duration with `Mathf.Max(0f, ...)` so a negative value typed in the inspector simply means no wait. An index missing from Build Settings fails the same way 32 would fail today, so I only document that it must exist. The comments that mention "2 seconds", "two-second fade" and "build index 32" need rewording in terms of the new fields, or they become false.

With the defaults, Eventend shows FadeOut, waits 2 seconds and loads index 32, exactly as now. If a designer sets fadeOutDuration to 3.5 and nextSceneIndex to 33, it waits 3.5 seconds with FadeOut shown and then loads index 33. A test should check that an unmodified instance still produces 2 and 32. It should also check that a value of -1 for the duration loads immediately.

@@ -85,9 +85,19 @@
     /// </summary>
     [SerializeField] private GameObject Charname;
     /// <summary>
-    /// Activated by Eventend 2 seconds before the next scene is loaded.
+    /// Activated by Eventend fadeOutDuration seconds before the next scene is loaded.
     /// </summary>
     [SerializeField] private GameObject FadeOut;
+    /// <summary>
+    /// Seconds Eventend waits with FadeOut shown before loading the next scene. Defaults to 2;
+    /// negative values are treated as 0.
+    /// </summary>
+    [SerializeField] private float fadeOutDuration = 2f;
+    /// <summary>
+    /// Build index Eventend loads once the fade-out ends. Defaults to 32 and must exist in the
+    /// Build Settings list.
+    /// </summary>
+    [SerializeField] private int nextSceneIndex = 32;
 
 
 
@@ -770,7 +780,8 @@
 
 
     /// <summary>
-    /// Closing step. It prints no line and does not wait on the printer, only a fixed two seconds.
+    /// Closing step. It prints no line and does not wait on the printer, only fadeOutDuration
+    /// seconds.
     /// </summary>
     IEnumerator Eventend()
     {
@@ -778,17 +789,17 @@
         // presses would map to this same closing step.
         eventPos = 33;
         // Hiding the button here means the only button the player has is gone during the
-        // two-second fade.
+        // fade.
         nextbutton.SetActive(false);
         // The text box is left active while the fade-out object is shown on top.
         Textbox.SetActive(true);
-        // The fade object is switched on here, 2 seconds before the next scene loads.
+        // The fade object is switched on here, fadeOutDuration seconds before the next scene loads.
         FadeOut.SetActive(true);
-        yield return new WaitForSeconds(2);
-        // Loads build index 32 in single mode, which replaces the current scene and destroys this
+        yield return new WaitForSeconds(Mathf.Max(0f, fadeOutDuration));
+        // Loads nextSceneIndex in single mode, which replaces the current scene and destroys this
         // controller along with any coroutines it still runs. The index must exist in the Build
         // Settings list.
-        SceneManager.LoadScene(32);
+        SceneManager.LoadScene(nextSceneIndex);
     }
 
     /// <summary>
